When a finished reconstruction raises the kingdom level, the completion popup is told only about the factories that levelled up, so players may see the background change with no explanation. The popup should also state the new kingdom level whenever it has gone up.

The kingdom/buildComplete callback overwrites factory_list with newList, refreshes the factory items, passes GetKingdomLevel() to UpdateBackground and then calls CreateBuildCompletePopup with updateFactory alone. By then the previous kingdom level is gone, because nothing reads it before factory_list is replaced. The popup method gets a list of factories and has no means of telling an ordinary factory completion from one that lifts the whole kingdom, even though that second case is what drives the background.

I take the level from GetKingdomLevel() just before factory_list is overwritten and pass it to the popup method, which compares it with the level after the update. Reporting it whenever the background changes would be weaker: backgrounds are probably tied to level thresholds, so some level-ups would go unmentioned. Computing it from updateFactory does not work either, since the kingdom level depends on all the factories. The sentence goes into sbResult before the loop, so it should lead the result lines. It uses UtilText.GetText with a key and a Japanese default, and I expect the default to appear until the text data has that key; that still has to be checked.

Suppose the kingdom level is 2 before the response and 3 after it. Today sbResult is empty when the loop starts; with the change it already holds "王国レベルが3に上がりました。" and a newline. If the level is 2 both before and after, because another factory is still at 2, sbResult starts empty in both versions and the popup text is the same as now.

The line is added only when updateFactory has entries. Without that condition, a response with no qualifying factory could gain text and so probably open a popup that stays closed today. The line ends in a newline because the final text probably has its last character trimmed, as the other result lines would need. A test should pin the rise from 2 to 3, the unchanged level, and an empty updateFactory adding nothing. CreateBuildCompletePopup is private, so no other class is affected by its extra parameter.

@@ -569,14 +569,19 @@
 				}
 			}
 
+			// Read before factory_list is replaced, so the popup can tell whether the kingdom
+			// level went up with this completion.
+			uint prevKingdomLevel = GetKingdomLevel();
+
 			factory_list = newList;
 
 			UpdateFactoryList(factory_list);
 
 			UpdateBackground( GetKingdomLevel(), false );
 
-			// Builds the popup only from the factories that levelled up.
-			CreateBuildCompletePopup(updateFactory);
+			// Builds the popup only from the factories that levelled up, plus the new kingdom
+			// level if it rose.
+			CreateBuildCompletePopup(updateFactory, prevKingdomLevel);
 			kingdomBehaviour.BuildComplete();
 
 			// Cleared here on success and by FailedBuildComplete on failure, so checks can resume
@@ -589,11 +594,21 @@
 	/// <summary>
 	/// 復興完了ポップアップ表示
 	/// </summary>
-	private void CreateBuildCompletePopup(List<Data_factory> updateFactory)
+	private void CreateBuildCompletePopup(List<Data_factory> updateFactory, uint prevKingdomLevel)
 	{
 		StringBuilder sbText = new StringBuilder();
 		StringBuilder sbResult = new StringBuilder();
 		bool isAppendMaterialText = false;
+
+		// Announces a kingdom level-up ahead of the other result lines. With no levelled-up
+		// factories nothing is added, so the text stays empty.
+		uint kingdomLevel = GetKingdomLevel();
+		if (updateFactory.Count > 0 && kingdomLevel > prevKingdomLevel)
+		{
+			sbResult.AppendFormat(UtilText.GetText("Kingdom_Reconstruction_Comp_KingdomLevel", "王国レベルが{0}に上がりました。"), kingdomLevel);
+			sbResult.Append("\n");
+		}
+
 		SoundManager.PlaySE(1008);
 
 		foreach (Data_factory factory in updateFactory)
